When the deposit dialog opens without a record, its constructor publishes an empty ElamiehVarizYaBardasht as the current one and then fills it in through the bindable property, inside a null check whose two branches both set that property. Choosing the record should read as one decision, with the current record set once and already prefilled. Prefilled values, passed records and the opening validation must stay as they are.

The constructor has to answer one question: which record does this dialog edit? At present the answer is spread over an if/else. When elamiehVariz is null, a blank ElamiehVarizYaBardasht goes into CurrentElamiehVariz straight away, and NoeVajh, ShomarehHesabMa and Mablagh are then written by reading that property back each time. The other branch is a plain assignment of the argument. So the property is set in two places, and in one of them it briefly holds a half-built object. Nothing is broken by this, but the choice between a passed record and a new one is buried under the prefill details.

Falling back on null is what the null-coalescing operator expresses, so I let the constructor say "the passed record, or a newly created one" in a single assignment, and give the prefill its own small private method working on a local variable. I make that method static and hand it the account list and the amount. The present comment has to explain that the list is loaded early because the new-record branch reads its first item; with the list as an argument, that dependency shows in the call itself. The comment still needs rewording, since there is no longer a branch for it to refer to.

I considered collapsing the prefill further, into an object initializer with FirstOrDefault for the account. That would assign null to ShomarehHesabMa when the list is empty, whereas today the setter is not touched in that case. I can't rule out that the setter reacts to a null, so I keep the Count check, and I keep the three assignments in their present order as well. The operator swap itself is only a concern if the record type overloads equality, which it probably does not.

Take a null record, a default amount of 250000 and two active accounts. Today the new record ends up with NoeVajh.COA_PayDashts_DScrq, the first account and 250000, and the new code gives the same three values; the difference is that CurrentElamiehVariz receives the object after they are set instead of before. With no active accounts, both forms leave the account unassigned and still set the amount. With an existing record passed in, both use that same instance and ignore the default amount. The payment list passes null with Mandeh and then adds the view model's CurrentElamiehVariz, so it keeps getting a prefilled record from an unchanged constructor signature.

Validate stays after the assignment and runs for either kind of record, so the form still opens with its current errors. The change notification for the property now comes once the record is complete, but this happens during construction, before a caller has the object to subscribe to. Tests should pin down three cases: a passed record is kept by reference with its amount untouched, a missing record takes the first account and the given amount, and an empty account list yields a record with no account and no exception.

@@ -43,24 +43,10 @@
             SaveCommand = new FrooshgahRelayCommand(SaveElamiehVarizInFactorAction);
             CloseCommand = new FrooshgahRelayCommand(CloseElamiehVarizInFactorAction);
 
-            // Loaded before the record is built because the new-record branch reads its first
-            // item.
+            // Loaded first because a new record takes its account from this list.
             HesabBankiList = ForooshgahContext.HesabBankiFaal.ToList();
 
-            if (elamiehVariz == null)
-            {
-                CurrentElamiehVariz = new ElamiehVarizYaBardasht();
-                CurrentElamiehVariz.NoeVajh = NoeVajh.COA_PayDashts_DScrq;
-                if (HesabBankiList.Count > 0)
-                {
-                    CurrentElamiehVariz.ShomarehHesabMa = HesabBankiList[0];
-                }
-                CurrentElamiehVariz.Mablagh = defaultAmount;
-            }
-            else
-            {
-                CurrentElamiehVariz = elamiehVariz;
-            }
+            CurrentElamiehVariz = elamiehVariz ?? CreateElamiehVariz(HesabBankiList, defaultAmount);
 
             CurrentElamiehVariz.Validate();
         }
@@ -129,6 +115,21 @@
             }
         }
 
+        // Builds the record to edit when the caller passes none. The account is left unassigned
+        // if the list is empty.
+        private static ElamiehVarizYaBardasht CreateElamiehVariz(List<HesabBanki> hesabBankiList, decimal defaultAmount)
+        {
+            var elamiehVariz = new ElamiehVarizYaBardasht();
+            elamiehVariz.NoeVajh = NoeVajh.COA_PayDashts_DScrq;
+            if (hesabBankiList.Count > 0)
+            {
+                elamiehVariz.ShomarehHesabMa = hesabBankiList[0];
+            }
+            elamiehVariz.Mablagh = defaultAmount;
+
+            return elamiehVariz;
+        }
+
         public FrooshgahRelayCommand SaveCommand { get; set; }
         private void SaveElamiehVarizInFactorAction(object obj)
         {
